On the delivery step of the listing form, carriers can only be marked one at a time, and free shipping has to be switched on carrier by carrier as well. For a store with many channels this is slow, and it is easy to miss one. The step should offer the view two bindable overall choices: one that marks or unmarks every enabled carrier, and one that does the same for free shipping on the marked carriers that can have it. Each should show all, none or mixed, say whether it has anything to act on, and stay current as single carriers change.

The delivery step holds its carriers in Transportadoras and listens to each of them through TransportadoraOnPropertyChanged. The only thing that handler does today is raise Valid and Error again. Nothing in the view model describes the carriers as a group, so a view has nothing to bind a header checkbox to, and the user has to go through the rows one by one.

The need follows from how the step becomes valid. Valid combines the base validation with PossuiEntregaAtiva, and the rule is that at least one carrier must be both selected and enabled. One carrier is enough for that, so a user who wants every enabled channel on the listing gets no help noticing that one was left out. An overall state of all, none or mixed answers that question directly.

I want this state computed from the carriers and not stored. A stored flag would have to be corrected whenever a row changes, and it would be wrong as soon as one path forgot to do so. TodasMarcadas and FreteGratisEmTodas are therefore nullable booleans that count the carriers each time they are read. True means every eligible carrier is marked, false means none is, and null means a mixture. The setter is the only part that acts.

The next decision is which carriers the overall selection touches. Marking a disabled carrier gives the listing nothing, because such a carrier does not count towards validity. So OpcoesAtivas keeps only those with Ativo true, and disabled rows stay exactly as they are in both directions. Clearing everything could arguably clear disabled rows too, but then the checkbox would change rows that its own displayed state ignores. I prefer that the state and the action cover the same set.

Free shipping needs a narrower set. The carrier class already has FreteGratisHabilitado, which combines being enabled with the channel allowing free shipping, so I reuse it instead of writing the condition a second time. I also require Selecionada, since turning free shipping on for a carrier the user has not chosen would be a surprise waiting for the day it is marked. OpcoesComFreteGratis holds that set.

Take three carriers: A is enabled and unmarked, B is enabled and marked, C is disabled and unmarked. Today the user has to click A, and nothing tells them that A is outstanding. With the new property, TodasMarcadas counts one marked out of two enabled and returns null. Setting it to true marks A and leaves B marked, C is not touched, and the next read finds two out of two and returns true. Setting it to false afterwards unmarks A and B, and the state is false.

For free shipping, suppose P and Q are both enabled and marked, but only P's channel allows it. OpcoesComFreteGratis contains P alone. Setting FreteGratisEmTodas to true changes P.FreteGratis, leaves Q.FreteGratis alone, and the property then reads true, because one out of one eligible carrier has it. If Q counted as well but was still left alone, setting the property to true would leave the state at null, and it could never read true while Q stayed marked.

The empty set needs care. Until loading finishes there are no carriers, and a store could also have every channel disabled. Comparing the marked count with the total first would give zero equal to zero and show a ticked box over an empty list. EstadoConjunto therefore tests for zero before it tests for all, so an empty set reads as false. PodeMarcarTodas and PodeMarcarFreteGratis are false in that case, which lets the view disable the checkbox instead of offering a choice that does nothing.

Notification is the part that could go wrong quietly. A plain loop over five enabled, unmarked carriers would run the handler five times, and each run would make the view read validity and the group state halfway through the change. I use a private flag, _alterandoEmLote, which the handler checks, and AlterarEmLote notifies once when the loop is over. The flag is cleared in a finally block: an exception from some listener on a carrier must not leave the step deaf to later changes.

Detaching the handlers around the loop would also silence the repeats. However, subscriptions are made during loading and removed in Dispose, and a third place that adds and removes them makes it easier to end up with a double or missing subscription. A flag leaves that pairing as it is.

A null can reach the setters if the view's checkbox lets the user cycle through three states. There is no sensible action for a mixture, so no carrier changes. I still notify in that case, so the binding reads the real state back and the box does not keep showing a null that the carriers do not justify.

The group state also has to follow ordinary row changes and the initial load. Both places currently raise just Valid and Error, so I route them through NotificarOpcoesAlteradas, which still raises those two first and then the four new properties. The visible difference for a listener is a few more property names per carrier change. The comment beside the subscription says that any change on a carrier re-evaluates Valid and Error; during a bulk change that now happens once at the end, so the comment has to say so.

The form builds this view model from its Dto alone and wraps it in the delivery tab. The constructor keeps its shape, so that keeps working. The new members are only an offer to the view: the form behaves as before until the view binds them, and the XAML that does so still has to be written. I use the two-argument RaisePropertiesChanged form that is already called here, and the only new import is the one for List.

Tests should pin the three states with mixed, full and empty sets, with a disabled carrier present each time to show that it neither counts nor changes. They should also check that free shipping skips a marked carrier whose channel does not allow it, and that setting null changes nothing. The last case worth holding is the count of Valid notifications: one for a bulk change over several carriers, and one more for a single row changed afterwards, which proves that the flag is released.

@@ -7,7 +7,10 @@
  * AtualizarDto writes the edited state back into the DTO, and Dispose removes the subscriptions.
  * On top of base validation, the form is valid only if at least one carrier is both selected and
  * enabled.
+ * TodasMarcadas and FreteGratisEmTodas let the view mark or unmark the eligible carriers in one
+ * step. Both are computed from the carriers, and a bulk change notifies the view only once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,6 +32,12 @@
         /// </summary>
         public Lista<Transportadora> Transportadoras { get; set; } = new Lista<Transportadora>();
 
+        /// <summary>
+        /// True only while AlterarEmLote is changing carriers, so that one bulk change notifies the
+        /// view once instead of once per carrier.
+        /// </summary>
+        private bool _alterandoEmLote;
+
         public AnuncioShopeeEntregaViewModel(AnuncioDto dto) : base(dto)
         {
         }
@@ -42,6 +51,30 @@
             get
             {
                 return Transportadoras.Itens.Any(x => x.Selecionada && x.Ativo);
+            }
+        }
+
+        /// <summary>
+        /// The carriers covered by TodasMarcadas. Disabled carriers are left out because marking
+        /// them does not help to make the form valid.
+        /// </summary>
+        private List<Transportadora> OpcoesAtivas
+        {
+            get
+            {
+                return Transportadoras.Itens.Where(x => x.Ativo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The carriers covered by FreteGratisEmTodas. FreteGratisHabilitado already combines the
+        /// carrier being enabled with its channel allowing free shipping.
+        /// </summary>
+        private List<Transportadora> OpcoesComFreteGratis
+        {
+            get
+            {
+                return Transportadoras.Itens.Where(x => x.Selecionada && x.FreteGratisHabilitado).ToList();
             }
         }
 
@@ -112,6 +145,38 @@
             get { return GetProperty(() => DiasParaEnvio); }
             set { SetProperty(() => DiasParaEnvio, value); }
         }
+
+        /// <summary>
+        /// True when every enabled carrier is selected, false when none is, and null when only some
+        /// are. Setting true or false selects or unselects all enabled carriers; disabled carriers
+        /// keep their current selection.
+        /// </summary>
+        public bool? TodasMarcadas
+        {
+            get { return EstadoConjunto(OpcoesAtivas, x => x.Selecionada); }
+            set { AlterarEmLote(value, OpcoesAtivas, (x, marcar) => x.Selecionada = marcar); }
+        }
+
+        /// <summary>
+        /// False while there is no enabled carrier, when setting TodasMarcadas would change nothing.
+        /// </summary>
+        public bool PodeMarcarTodas => OpcoesAtivas.Any();
+
+        /// <summary>
+        /// Same three states as TodasMarcadas, but for free shipping on the selected carriers that
+        /// can have it. For example, a selected carrier whose channel does not allow free shipping
+        /// is neither counted nor changed.
+        /// </summary>
+        public bool? FreteGratisEmTodas
+        {
+            get { return EstadoConjunto(OpcoesComFreteGratis, x => x.FreteGratis); }
+            set { AlterarEmLote(value, OpcoesComFreteGratis, (x, marcar) => x.FreteGratis = marcar); }
+        }
+
+        /// <summary>
+        /// False while no selected carrier can have free shipping.
+        /// </summary>
+        public bool PodeMarcarFreteGratis => OpcoesComFreteGratis.Any();
 
 
 
@@ -165,13 +230,14 @@
                     }
 
                     // Every carrier is subscribed, matched or not, so any property change on any
-                    // carrier re-evaluates Valid and Error.
+                    // carrier re-evaluates Valid, Error and the overall choices. A bulk change does
+                    // so once, after its last carrier.
                     x.PropertyChanged += TransportadoraOnPropertyChanged;
                 });
 
-                // Raised once after the list is built so the view reflects validity computed from
-                // the loaded carriers.
-                RaisePropertiesChanged(() => Valid, () => Error);
+                // Raised once after the list is built so the view reflects the validity and the
+                // overall choices computed from the loaded carriers.
+                NotificarOpcoesAlteradas();
 
                 SobEncomenda = Dto.SobEncomenda;
                 DiasParaEnvio = Dto.DiasParaEnvio;
@@ -214,9 +280,55 @@
             base.AtualizarDto(ref anuncioDto);
         }
 
+        /// <summary>
+        /// An empty list gives false, not true, so nothing appears marked before the carriers are
+        /// loaded.
+        /// </summary>
+        private static bool? EstadoConjunto(List<Transportadora> opcoes, System.Func<Transportadora, bool> marcada)
+        {
+            var quantidade = opcoes.Count(marcada);
+            if (quantidade == 0)
+                return false;
+            if (quantidade == opcoes.Count)
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the value to all the given carriers and then notifies the view once. A null value
+        /// changes no carrier, but still notifies so that the view shows the real state again.
+        /// </summary>
+        private void AlterarEmLote(bool? valor, List<Transportadora> opcoes, System.Action<Transportadora, bool> alterar)
+        {
+            if (valor.HasValue)
+            {
+                _alterandoEmLote = true;
+                try
+                {
+                    foreach (var opcao in opcoes)
+                        alterar(opcao, valor.Value);
+                }
+                finally
+                {
+                    _alterandoEmLote = false;
+                }
+            }
+            NotificarOpcoesAlteradas();
+        }
+
+        private void NotificarOpcoesAlteradas()
+        {
+            RaisePropertiesChanged(() => Valid, () => Error);
+            RaisePropertiesChanged(() => TodasMarcadas, () => PodeMarcarTodas);
+            RaisePropertiesChanged(() => FreteGratisEmTodas, () => PodeMarcarFreteGratis);
+        }
+
         private void TransportadoraOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertiesChanged(() => Valid, () => Error);
+            // AlterarEmLote notifies at the end for all the carriers it changes.
+            if (_alterandoEmLote)
+                return;
+            NotificarOpcoesAlteradas();
         }
 
         public override void Dispose()
